In the LedgerCurrency entity, the size of each text and binary column is typed in by hand more than once. The currency code, the end-of-day id, the entry description and the row CRC each state their size twice, and the 36-character GUID limit is repeated on every GUID key. Nothing ties these numbers together, so changing one and missing its partner leaves the mapping contradicting itself without any warning. Each size should be stated once in the class, with every column keeping exactly the size, type and nullability it has today.

The class describes its columns through attributes, and for sized columns it says the same thing twice. CurrencyISOFK has DbSize = 3 in its DataMember attribute and then MaxLength(3) directly below. StartEndOfDayId does the same with 20, EntryDescription with 1000 and RowCRC with 128. The four GUID strings, LedgerCurrencyIdPK, AccountIdFK, LedgerCurrencySourceIdFK and CurrencyStockIdFK, each carry their own MaxLength(36).

The numbers agree today, so this is not a wrong result waiting to be fixed. The weakness is that they agree only because somebody typed them carefully. The comment on RowCRC shows as much: it tells the reader that MaxLength(128) matches DbSize, which is a promise kept by hand. I would rather have the code keep that promise than a sentence beside it.

EntryDescription shows what goes wrong if one half moves alone. Suppose someone widens the column by setting DbSize to 2000 and overlooks the attribute underneath. A 1500-character description then fits the declared column size but exceeds MaxLength(1000). The compiler accepts this, because each literal is valid in isolation. With a single value behind both attributes, raising it to 2000 moves both, and the 1500-character text is within both limits.

C# restricts how I can share the value. Attribute arguments must be compile-time constants, so a static readonly field or a property is no use here, but a const int is. Constants declared in the class body are in scope for attributes on its members even when they are private, so nothing needs to become public. DbSize is probably an int, and if it turns out to be a narrower integer type, a constant int in range still converts implicitly, just as the literal does now.

I name the constants after what they measure: GuidKeyLength, CurrencyIsoLength, EndOfDayIdLength, EntryDescriptionLength and RowCrcLength. The GUID one covers all four keys because they share one reason for being 36 characters long. The others stay separate, since a change to the end-of-day id has no bearing on the currency code. I keep all five together at the top of the class, so the sizes can be read in one place before the properties that use them.

One alternative is to state the size in only one of the two attributes. That looks shorter, but DbSize is part of the column mapping while MaxLength is a separate annotation, and probably different code reads each of them. Dropping either could alter how a parameter is built or how a value is checked, which is more than a tidy-up should risk. Another alternative is a shared constants class for the whole data layer. Other table classes probably repeat the 36 as well, but that is a wider decision, and these private names leave it open.

For concrete values, take the currency column. Under the present lines the code "EUR" has three characters and meets both DbSize = 3 and MaxLength(3), while "EURO" has four and exceeds both. Under the new lines both attributes receive CurrencyIsoLength, which is 3, so the two strings fare exactly as before. Likewise a hyphenated GUID string of 36 characters sits right at the limit on AccountIdFK, and GuidKeyLength leaves it there. The compiler folds the constants into the attribute arguments, so the metadata carries the same numbers.

Everything else about the columns has to stay put. CurrencyISOFK still sets no IsNullable, EntryDescription stays a CHAR column, and RowCRC stays BINARY and nullable. The properties keep their names, types and order. The accounting code creates these entries with new LedgerCurrency and object initialisers, and none of that touches the attributes, so it compiles and behaves as it does now.

The RowCRC comment does need attention, because it quotes MaxLength(128) literally and that text will no longer stand beneath it. I reword it to say that the column size and the length limit both come from RowCrcLength. One thing still has to be checked: whether the mapping base class walks fields as well as properties by reflection. It probably looks only at members that carry a mapping attribute, and the constants carry none, so they should not be taken for columns.

A test worth having would read the attributes from the type and pin the numbers themselves: 36 on the four GUID properties, 3, 20, 1000 and 128 on the others, with DbSize equal to MaxLength wherever both are present. It should compare against literals and not the constants, which are private anyway, so that an accidental change to a constant is caught. It should also confirm that the set of mapped columns is unchanged, which would settle the question about fields.

@@ -16,13 +16,38 @@
     [Table("LedgerCurrency")]
     public class LedgerCurrency : DAOBase
 	{
+        /// <summary>
+        /// Length of a GUID key held as a hyphenated string; shared by every GUID column here.
+        /// </summary>
+        private const int GuidKeyLength = 36;
+
+        /// <summary>
+        /// Size of the currency code in CurrencyISOFK.
+        /// </summary>
+        private const int CurrencyIsoLength = 3;
+
+        /// <summary>
+        /// Size of StartEndOfDayId.
+        /// </summary>
+        private const int EndOfDayIdLength = 20;
+
+        /// <summary>
+        /// Size of EntryDescription.
+        /// </summary>
+        private const int EntryDescriptionLength = 1000;
+
+        /// <summary>
+        /// Size of RowCRC, in bytes.
+        /// </summary>
+        private const int RowCrcLength = 128;
+
         [Key]
         [DataMemberGuid(IsPrimaryKey = true)]
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
 		public string LedgerCurrencyIdPK { get; set; }
 
         [DataMemberGuid(IsNullable = true)]
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
         public string AccountIdFK { get; set; }
 
         [DataMember(IsNullable = true)]
@@ -44,8 +69,8 @@
         /// Sets no IsNullable, unlike the other non-key columns here, and has the same
         /// three-character size as LSTCurrency.CurrencyISOPK.
         /// </summary>
-        [DataMember(DbType = enDbDataType.STRING, DbSize = 3)]
-		[MaxLength(3)]
+        [DataMember(DbType = enDbDataType.STRING, DbSize = CurrencyIsoLength)]
+		[MaxLength(CurrencyIsoLength)]
         public string CurrencyISOFK { get; set; }
 
         [DataMember(IsNullable = true)]
@@ -62,8 +87,8 @@
         [IgnoreCRUD]
         public string SalesDeskName { get; set; }
 
-        [DataMember(DbType = enDbDataType.STRING, DbSize = 20, IsNullable = true)]
-		[MaxLength(20)]
+        [DataMember(DbType = enDbDataType.STRING, DbSize = EndOfDayIdLength, IsNullable = true)]
+		[MaxLength(EndOfDayIdLength)]
         public string StartEndOfDayId { get; set; }
 
         /// <summary>
@@ -79,11 +104,11 @@
 		public int LedgerCurrencySourceTypeIdFK { get; set; }
 
         [DataMemberGuid(IsNullable = true)]
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
         public string LedgerCurrencySourceIdFK { get; set; }
 
-        [DataMember(DbType = enDbDataType.CHAR, DbSize = 1000, IsNullable = true)]
-		[MaxLength(1000)]
+        [DataMember(DbType = enDbDataType.CHAR, DbSize = EntryDescriptionLength, IsNullable = true)]
+		[MaxLength(EntryDescriptionLength)]
         public string EntryDescription { get; set; }
 
         /// <summary>
@@ -110,7 +135,7 @@
         public string PaymentModeName { get; set; }
 
         [DataMemberGuid(IsNullable = true)]
-		[MaxLength(36)]
+		[MaxLength(GuidKeyLength)]
         public string CurrencyStockIdFK { get; set; }
 
         [DataMember(IsNullable = true)]
@@ -120,10 +145,10 @@
 		public int? CreatedBy { get; set; }
 
         /// <summary>
-        /// RowCRC is a BINARY column of up to 128 bytes, and MaxLength(128) matches DbSize.
+        /// RowCRC is a BINARY column; its DbSize and its MaxLength both come from RowCrcLength.
         /// </summary>
-        [DataMember(DbType = enDbDataType.BINARY, DbSize = 128, IsNullable = true)]
-		[MaxLength(128)]
+        [DataMember(DbType = enDbDataType.BINARY, DbSize = RowCrcLength, IsNullable = true)]
+		[MaxLength(RowCrcLength)]
         public byte[] RowCRC { get; set; }
 
         [DataMember(IsNullable = true)]
